A stream object should let go of its content once it has been written, but today it does not. The encrypted path keeps the whole buffer and never disposes the encoded copy. The plain path disposes the buffer, yet its bytes stay reachable for as long as the object lives. Documents with many images or fonts therefore hold everything twice. Both paths should free the content after writing and share one way of writing the object, with identical output bytes. An encrypted object then becomes write-once, like a plain one, and a stream taken from GetStream earlier is empty afterwards.

The two write methods do nearly the same job. Each picks the buffer or its encoded copy, opens the object, writes the dictionary with /Length and an optional /Length1, adds the filter entry, writes the stream keyword, copies the bytes and closes the object. The encrypted one has one extra step, preparing the object key and encrypting the bytes just before they are copied. Everything else is repeated, and the two copies have drifted apart at the end.

That drift is the first half of the problem. After a plain write the buffer and the encoded stream are disposed and the buffer field is set to null. After an encrypted write nothing of the kind happens: the method stops at EndObject. The field still points at the full content, so an encrypted document keeps every stream it has already put into the output for as long as its stream objects are alive, which is probably until the document itself goes away.

The second half is less obvious, because the plain path looks as if it cleans up. MemoryStream.Dispose only marks the stream as closed; it deliberately keeps the byte array so that ToArray and GetBuffer still work. Setting the buffer field to null does not help either, because the PdfWriter in the writer field was constructed over the same MemoryStream and presumably keeps its reference to it. The array therefore stays reachable through writer after a plain write too.

Take an object holding 300,000 bytes whose filter encodes them to 40,000, with writeLength1 set. Today the plain path writes /Length 40000 and /Length1 300000, copies the 40,000 bytes, and leaves an array of at least 300,000 bytes hanging off writer. The encrypted path writes the same two numbers and leaves buffer itself non-null with a Length of 300,000. With the new code both paths write the same numbers and the same bytes, and afterwards buffer is null and the stream behind writer has no array.

Adding the missing Dispose calls to the encrypted method would be the smallest step, but it would copy the incomplete cleanup and keep two bodies that have to agree by hand. The dictionary rules and the ordering around /Length are exactly what should not exist twice. So I split the work into stages that both paths call: EncodeContent, BeginStreamObject, EndStreamObject and ReleaseContent. The encrypted method then differs only by its encryption step, which sits between the begin and end stages.

The order of the stages matters because the output has to stay the same. Today the encrypted path writes the dictionary and the stream keyword first, and only then prepares the key and encrypts. I keep that order. /Length is still taken from the encoded stream before encryption, which is sound because the encryption keeps the byte count. BeginStreamObject receives the stream itself instead of a number, so the length is still read after WriteHeaderExtras has run, as it is now.

For the release there are two ways to cut the link from writer to the bytes. One is to null the writer field. That works, but a late WriteLine would then fail with a null reference instead of the closed-stream failure it most likely meets today after a plain write. The other is to shrink the buffer to nothing before disposing it: SetLength(0), then Capacity = 0. The writer then refers to an empty, closed stream, which costs almost nothing, and misuse after a plain write keeps failing the way it does now. I prefer the second.

Shrinking only works on a growable stream, and this one is, because the constructor uses the parameterless MemoryStream constructor. A stream wrapped around a fixed array would throw there. I note that dependency beside the constructor line, since someone could otherwise change the construction without realising that the release step relies on it.

There is one trap. GetStream hands the buffer out, and the font code passes it on to be filled with a font subset. If such code closes the stream when it finishes, an encoding filter may still manage to read the bytes, whereas SetLength on a closed MemoryStream throws. ReleaseContent therefore checks CanWrite first and skips the shrinking if the stream is already closed. In that case the array stays as it does today, which beats turning a working write into an exception.

Without a filter, EncodeContent returns the buffer itself, so ReleaseContent disposes the same stream twice. A second Dispose on a MemoryStream does nothing, and the present plain path already relies on that. With a filter, the encoded copy is a local that nothing else here keeps, so disposing it without shrinking is enough.

I also consider releasing the unencoded buffer straight after encoding, which would lower the peak as well. I decide against it. /Length1 needs the buffer's length later, and a subclass may want the content while it writes its header extras; brush painting is one subclass that overrides that hook. Freeing after the object is closed is simpler and keeps everything available up to that point.

The behaviour a caller can notice is mostly on the encrypted side. Writing twice does not fail there today. With a filter the second output comes from the intact buffer. Without one, EncryptStream has worked on the buffer itself, so for 12 bytes of content the second call encrypts the already encrypted 12 bytes and produces useless data. In the new code buffer is null after the first write, so the second call fails, just as a second plain write already does. GetStream returns null afterwards on both paths, and a reference taken earlier is empty. Whether anything reads an encrypted object's content after writing still has to be checked, though such code would already break on a plain document.

If an exception escapes part-way through, nothing is released, which matches the present plain path. I leave it that way, because a finally block would discard content for a write that never completed. The feature checks in front of both paths also stay where they are, so when one is off nothing is written and nothing is freed.

Tests should pin the bytes first: the same content written plain and encrypted, with and without a filter, and with writeLength1 on and off, must match the present output exactly. Then they should check that GetStream returns null after either kind of write, and that a MemoryStream reference taken beforehand yields an empty ToArray. A last case should close the stream from GetStream before writing with a filter that can still read it, and confirm that the release step does not throw.

@@ -3,9 +3,9 @@
  * fill the buffer through the Write* helpers, which all forward to one PdfWriter over the same
  * MemoryStream. WriteObject then picks the plain or the encrypted path from the settings. Both
  * paths can run the buffer through the lazily created StreamFilter, write the dictionary with
- * /Length (and /Length1 when asked), and copy the bytes between stream and endstream. The plain
- * path disposes the buffer, so the content must be complete first and the object can be written
- * only once.
+ * /Length (and /Length1 when asked), and copy the bytes between stream and endstream. They share
+ * the steps for this and differ only in the encryption just before the copy. Both release the
+ * content at the end, so it must be complete first and the object can be written only once.
  */
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -26,11 +26,15 @@
 	internal class StreamObject : NodeBase
 	{
 		/// <summary>
-		/// Holds the unencoded content. /Length1 reports its size, and a plain write disposes it
-		/// and sets it to null.
+		/// Holds the unencoded content. /Length1 reports its size. Writing the object, plain or
+		/// encrypted, empties and disposes it and sets it to null.
 		/// </summary>
 		private MemoryStream buffer;
 
+		/// <summary>
+		/// Writes into the buffer and stays tied to that stream for the life of this object, so
+		/// setting the buffer field to null is not enough to free the content. See ReleaseContent.
+		/// </summary>
 		private PdfWriter writer;
 
 		/// <summary>
@@ -50,10 +54,17 @@
 			: base(document)
 		{
             this.writeLength1 = writeLength1;
+			// Must be a growable stream, not one over a fixed array, because ReleaseContent sets
+			// its capacity to zero.
 			buffer = new MemoryStream();
 			writer = new PdfWriter(buffer);
 		}
 
+		/// <summary>
+		/// Returns the stream behind the Write* helpers, for callers that produce the bytes
+		/// themselves. It is null once the object has been written, and a reference taken before
+		/// that is then empty and closed.
+		/// </summary>
 		internal Stream GetStream()
 		{
 			return buffer;
@@ -158,39 +169,10 @@
 		{
             if (FeatureFlags.atbg(13300))
             {
-                // With no filter the raw buffer is written as is. With one, Encode returns a new
-                // stream and the buffer stays unencoded for /Length1.
-                MemoryStream stream = buffer;
-                if (GetFilter() != null)
-                {
-                    stream = GetFilter().Encode(buffer);
-                }
-                output.BeginObject(this);
-                output.BeginDictionary();
-                WriteHeaderExtras(output);
-                // /Length must be the size of the bytes written after stream, so it is taken from
-                // the encoded stream and not from the buffer.
-                output.WriteNameNumber("/Length", stream.Length);
-                if (writeLength1)
-                {
-                    output.WriteNameNumber("/Length1", buffer.Length);
-                }
-                if (GetFilter() != null)
-                {
-                    GetFilter().WriteFilterEntry(output);
-                }
-                output.EndDictionary();
-                output.WriteRaw("stream\r\n");
-                // MemoryStream.WriteTo copies the whole contents whatever the Position is, so
-                // where the content writer left the position does not matter.
-                stream.WriteTo(output.GetStream());
-                output.WriteRaw("\r\nendstream\r\nendobj\r\n");
-                output.EndObject();
-                buffer.Dispose();
-                stream.Dispose();
-                // After this the buffer is gone, so any later Write* call or a second
-                // WriteStreamObject fails.
-                buffer = null;
+                MemoryStream stream = EncodeContent();
+                BeginStreamObject(output, stream);
+                EndStreamObject(output, stream);
+                ReleaseContent(stream);
             }
 		}
 
@@ -198,38 +180,61 @@
 		{
             if (FeatureFlags.atbg(13304))
             {
-                MemoryStream stream = buffer;
-                if (GetFilter() != null)
-                {
-                    stream = GetFilter().Encode(buffer);
-                }
-                output.BeginObject(this);
-                output.BeginDictionary();
-                WriteHeaderExtras(output);
-                // The encryption below keeps the byte count, so /Length taken before it still
+                MemoryStream stream = EncodeContent();
+                // The encryption below keeps the byte count, so the /Length written here still
                 // matches the written data.
-                output.WriteNameNumber("/Length", stream.Length);
-                if (writeLength1)
-                {
-                    output.WriteNameNumber("/Length1", buffer.Length);
-                }
-                if (GetFilter() != null)
-                {
-                    GetFilter().WriteFilterEntry(output);
-                }
-                output.EndDictionary();
-                output.WriteRaw("stream\r\n");
+                BeginStreamObject(output, stream);
                 EncryptionDictionary encryption = aeid.GetEncryption();
                 // The object key depends on this object's number. It must be prepared before
                 // EncryptStream, because EncryptStream resets the cipher from that key.
                 encryption.PrepareObjectKey(this);
                 encryption.EncryptStream(stream);
-                stream.WriteTo(output.GetStream());
-                output.WriteRaw("\r\nendstream\r\nendobj\r\n");
-                output.EndObject();
+                EndStreamObject(output, stream);
+                ReleaseContent(stream);
             }
 		}
 
+		/// <summary>
+		/// Writes everything that comes before the first content byte: the object header, the
+		/// dictionary and the stream keyword. The given stream holds the encoded bytes that
+		/// EndStreamObject writes later.
+		/// </summary>
+		private void BeginStreamObject(ContentWriter output, MemoryStream stream)
+		{
+			output.BeginObject(this);
+			output.BeginDictionary();
+			WriteHeaderExtras(output);
+			// /Length must be the size of the bytes written after stream, so it is taken from
+			// the encoded stream and not from the buffer.
+			output.WriteNameNumber("/Length", stream.Length);
+			if (writeLength1)
+			{
+				output.WriteNameNumber("/Length1", buffer.Length);
+			}
+			if (GetFilter() != null)
+			{
+				GetFilter().WriteFilterEntry(output);
+			}
+			output.EndDictionary();
+			output.WriteRaw("stream\r\n");
+		}
+
+		/// <summary>
+		/// Copies the final bytes to the output and closes the stream and the object.
+		/// </summary>
+		private void EndStreamObject(ContentWriter output, MemoryStream stream)
+		{
+			// MemoryStream.WriteTo copies the whole contents whatever the Position is, so
+			// where the content writer left the position does not matter.
+			stream.WriteTo(output.GetStream());
+			output.WriteRaw("\r\nendstream\r\nendobj\r\n");
+			output.EndObject();
+		}
+
+		/// <summary>
+		/// Writes the object on the path the settings ask for. Either path releases the content,
+		/// so this works only once per object.
+		/// </summary>
 		public override void WriteObject(ContentWriter output)
 		{
             if (aeid.GetSettings().GetStorage() != null)
@@ -242,9 +247,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees the content after the object has been written. The given stream is the one that
+		/// EncodeContent returned, which is the buffer itself when there is no filter.
+		/// </summary>
+		private void ReleaseContent(MemoryStream stream)
+		{
+			// Dispose only closes a MemoryStream and keeps its byte array, which would stay
+			// reachable through writer. Shrinking the buffer first drops the array. Code that
+			// filled the buffer through GetStream may have closed it already, and a closed stream
+			// cannot be resized.
+			if (buffer.CanWrite)
+			{
+				buffer.SetLength(0);
+				buffer.Capacity = 0;
+			}
+			// Without a filter both names mean the same stream. The second Dispose is harmless.
+			buffer.Dispose();
+			stream.Dispose();
+			// After this the buffer is gone, so any later Write* call or a second write of the
+			// object fails.
+			buffer = null;
+		}
+
 		protected virtual bool UseEncryption()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the bytes to put between stream and endstream, before any encryption.
+		/// </summary>
+		private MemoryStream EncodeContent()
+		{
+			// With no filter the raw buffer is written as is. With one, Encode returns a new
+			// stream and the buffer stays unencoded for /Length1.
+			if (GetFilter() == null)
+			{
+				return buffer;
+			}
+			return GetFilter().Encode(buffer);
 		}
 
 		protected StreamFilter GetFilter()
